Streaming calls to OpenRouter never report the server's real token counts. The request asks for usage statistics, but the chunk that carries them normally arrives with an empty choices list, and the stream parser throws such chunks away before looking at usage. Streamed results therefore always fall back to character counts and the prompt length, and tokens-per-second is computed from characters. A chunk that carries usage as JSON null also aborts the whole stream. Streamed results should use the server's usage figures whenever they are present, and should tolerate a null usage field.

When streaming, BuildRequestBody adds stream_options with include_usage set to true, so the server is asked to append usage statistics to the stream. ProcessStreamLine first parses the JSON. If the choices property is missing or the array is empty, it returns null at once. Only after the error check, the finish_reason capture, the delta lookup and the first-token bookkeeping does it read streamObj's usage property. The comment beside stream_options already admits this: usage is read only from chunks that also have a non-empty choices array with a delta.

That ordering is the bug. With include_usage, the usage figures usually come in a separate final chunk whose choices array is empty, so the early return drops it. For example, suppose a stream sends answer deltas "Hel" and "lo", then a chunk with an empty choices array and usage prompt_tokens 12, completion_tokens 3. Today stats.OutputTokens ends at 5 from the character counting, stats.InputTokens stays 0 so BuildFinalResult falls back to prompt.Length, and TokensPerSecond is 5 divided by the elapsed seconds. The exact counts the request explicitly asked for never reach the result.

There is a second problem in the same usage read. Some OpenAI-compatible streams include "usage": null in ordinary content chunks. TryGetProperty succeeds and hands back a JsonElement of kind Null. Calling TryGetProperty on that element throws InvalidOperationException. That is not a JsonException, so the catch in ProcessStreamLine does not swallow it. It ends the loop in ProcessStreamResponseAsync, and ChatStreamAsync wraps it as a failed streaming call. A harmless null field therefore kills an otherwise good answer.

My fix is to read usage immediately after deserializing, before the choices check, and only when the value is a JSON object. A usage-only chunk then updates stats.InputTokens and stats.OutputTokens and still returns null through the empty-choices check. It also never touches FirstTokenLatency, because that is recorded only after a delta is found, and a usage chunk should not count as the first token. A null or non-object usage is simply skipped. With this, the example above yields InputTokens 12, OutputTokens 3, and a speed computed from 3. The text in the result is unchanged.

Next is the guard against inflating the exact count. Today a local hasExactOutputTokens stops the current chunk's text from adding to OutputTokens once completion_tokens has been read from that same chunk. Since usage is now read earlier and can arrive in any chunk, a per-line local is no longer the right scope. completion_tokens describes the whole completion, so any text that arrives after it must not be added on top. I am moving the flag onto StreamStats as HasExactOutputTokens. The reasoning and answer branches will then test stats.HasExactOutputTokens. The old usage block further down is removed, and the comment about stream_options in BuildRequestBody is corrected.

One alternative is to keep the usage read where it is and only relax the choices check. That would still require a delta before usage is seen, and would still set the first-token latency on a usage-only chunk if it carried an empty delta. Reading usage up front, independent of choices, matches how the data actually arrives and keeps the rest of the method's flow untouched. A second alternative is to catch InvalidOperationException alongside JsonException. That would hide real problems and would still drop usage-only chunks, so I prefer the explicit ValueKind check.

Some edge cases. If no usage ever arrives, nothing changes: OutputTokens keeps the character total and the fallbacks in BuildFinalResult apply as before. If usage arrives on a chunk that also has a delta, that chunk's text is not added, as today. If usage arrives on a chunk whose choice contains an error object, the counts are recorded and the error is still thrown. The non-streaming path already reads usage from the top level and is not affected. Existing callers need no changes, because the factory simply constructs the client from a descriptor.

Tests should pin four cases. An empty-choices chunk with usage sets InputTokens and OutputTokens to the reported values. Such a chunk leaves FirstTokenLatency at the value from the first real delta. A chunk with "usage": null is parsed normally and its text is appended. And text arriving after exact counts leaves OutputTokens at the reported completion_tokens.

@@ -294,7 +294,8 @@
         if (stream)
         {
             // Asks the server to send usage counts in the stream; ProcessStreamLine reads them
-            // only from chunks that also have a non-empty choices array with a delta.
+            // from any chunk that carries them, including the final chunk whose choices array is
+            // empty.
             requestObj["stream_options"] = new { include_usage = true };
         }
 
@@ -448,6 +449,24 @@
         {
             var streamObj = JsonSerializer.Deserialize<JsonElement>(jsonStr);
             
+            // 从 usage 字段提取 token 统计（最终 chunk 会包含 usage）
+            // The usage chunk requested through stream_options usually has an empty choices
+            // array, so usage is read before the choices check. A null usage is skipped. Once
+            // completion_tokens is known it replaces the character count and later text no longer
+            // adds to it. Example: 30 chars counted so far, then usage reports 25, so OutputTokens
+            // becomes 25.
+            if (streamObj.TryGetProperty("usage", out var usageInChunk) &&
+                usageInChunk.ValueKind == JsonValueKind.Object)
+            {
+                if (usageInChunk.TryGetProperty("prompt_tokens", out var pt))
+                    stats.InputTokens = pt.GetInt32();
+                if (usageInChunk.TryGetProperty("completion_tokens", out var ct))
+                {
+                    stats.OutputTokens = ct.GetInt32();
+                    stats.HasExactOutputTokens = true;
+                }
+            }
+
             if (!streamObj.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
                 return null;
 
@@ -486,22 +505,6 @@
                 stats.FirstTokenReceived = true;
             }
 
-            // 从 usage 字段提取 token 统计（最终 chunk 会包含 usage）
-            bool hasExactOutputTokens = false;
-            // When this chunk carries completion_tokens, its own text is not added on top, so the
-            // exact count is not inflated by this chunk. Example: 30 chars counted so far, then
-            // usage reports 25, so OutputTokens becomes 25.
-            if (streamObj.TryGetProperty("usage", out var usageInChunk))
-            {
-                if (usageInChunk.TryGetProperty("prompt_tokens", out var pt))
-                    stats.InputTokens = pt.GetInt32();
-                if (usageInChunk.TryGetProperty("completion_tokens", out var ct))
-                {
-                    stats.OutputTokens = ct.GetInt32();
-                    hasExactOutputTokens = true;
-                }
-            }
-
             // 1. 处理推理过程 (Reasoning)
             if (delta.TryGetProperty("reasoning", out var reasoningContent))
             {
@@ -509,7 +512,7 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     stats.ReasoningTokens += content.Length;
-                    if (!hasExactOutputTokens) stats.OutputTokens += content.Length;
+                    if (!stats.HasExactOutputTokens) stats.OutputTokens += content.Length;
                     // Returning here gives reasoning precedence: when one delta has non-empty
                     // reasoning, its content field is not read.
                     return new StreamChunk(content, ChunkType.Reasoning);
@@ -524,7 +527,7 @@
                 {
                     // Answer and reasoning counts are character counts, not model tokens.
                     stats.AnswerTokens += content.Length;
-                    if (!hasExactOutputTokens) stats.OutputTokens += content.Length;
+                    if (!stats.HasExactOutputTokens) stats.OutputTokens += content.Length;
                     return new StreamChunk(content, ChunkType.Answer);
                 }
             }
@@ -604,6 +607,11 @@
         public int OutputTokens { get; set; }
 
         /// <summary>
+        /// 输出 token 数是否已来自服务端 usage 统计
+        /// </summary>
+        public bool HasExactOutputTokens { get; set; }
+
+        /// <summary>
         /// 推理过程 token 数
         /// </summary>
         public int ReasoningTokens { get; set; }
